Leaving a tooltip trigger after its tooltip has fully appeared can cancel tweens that belong to other UI. The trigger keeps its old tween handles after they finish, and LeanTween reuses those handles. Exiting should only cancel this trigger's own pending delay or fade.

Both tweens are kept as `LTDescr` references in `delay_visibility` and `delay_alpha`. `OnPointerExit` cancels whatever they point to through `uniqueId` whenever they are non-null. Nothing ever sets them back to null. Once the delayed call has run `fadeStart`, and once the alpha tween has reached 1, both references still point at descriptors that LeanTween has probably returned to its pool. `uniqueId` is read at cancel time, not at creation. If another tween has since taken one of those pooled descriptors, that id belongs to the new tween. `LeanTween.cancel` would then stop an unrelated animation elsewhere in the UI.

Here is an example with the default delays. The pointer enters, and at 0.5 seconds `fadeStart` runs. The alpha tween finishes at 0.75 seconds. Some other component now starts a tween and receives one of the recycled descriptors. When the pointer leaves, the current code cancels that other component's tween before calling `Hide`. With the fix, both fields are null by then. Exit only calls `Hide`, and the other animation keeps running.

I could store the integer ids at creation instead of the descriptors. That would change the field types and touch every use of them. The smaller fix is to drop each reference as soon as its tween is over. `fadeStart` is itself the completion of the delayed call, so it can clear `delay_visibility` right away. The alpha tween gets an `setOnComplete` that clears `delay_alpha`. `OnPointerExit` clears both after cancelling them, so a later exit never cancels a handle a second time. The existing comment about cancelling stays true.

The completion callback on the alpha tween cannot clear a newer fade by mistake. A new `fadeStart` only happens after a new enter, and every enter is preceded by an exit. That exit cancels the old alpha tween, and cancelled tweens do not run their completion. A test should cover this: let the fade finish, start an unrelated tween, then trigger pointer exit. The unrelated tween should keep running. Exiting during the 0.5 second delay should still stop the tooltip from appearing.

@@ -50,10 +50,16 @@
         {
             // Cancelling keeps fadeStart from firing after the pointer has already left.
             if (delay_visibility != null)
+            {
                 LeanTween.cancel(delay_visibility.uniqueId);
+                delay_visibility = null;
+            }
 
             if (delay_alpha != null)
+            {
                 LeanTween.cancel(delay_alpha.uniqueId);
+                delay_alpha = null;
+            }
 
             Singleton<ToolTipController>.Instance.Hide();
         }
@@ -61,6 +67,9 @@
 
         private void fadeStart()
         {
+            // The delayed call is finished; LeanTween may hand its descriptor to another tween.
+            delay_visibility = null;
+
             var toolTipHud = viewport.getHUD<ToolTipHUD>();
             var hudItem = toolTipHud.getHUDItem<T>();
 
@@ -71,7 +80,8 @@
 
             delay_alpha = LeanTween
                 .alphaCanvas(hudItem.CanvasGroup, 1, AlphaDelay)
-                .setEase(LeanTweenType.easeInExpo);
+                .setEase(LeanTweenType.easeInExpo)
+                .setOnComplete(() => delay_alpha = null);
         }
     }
 }
